Wipe games finish at different amounts of clearing depending on screen and texture size, because completionPercentage is compared with a raw sample count that is not always 100. It should be a true percentage at every size, and very small areas must not hang the count.

countPixels walks Border in steps of a tenth of each axis, truncated to an int, and its summary says the number of nearly clear samples is compared directly with completionPercentage. That only works as a percentage when the walk makes exactly 100 samples. Truncation shortens the step, so an axis that is not a multiple of ten can get an extra column or row, and the threshold quietly means something else.

With Border (1024, 1080) the steps are 102 and 108, which gives 11 columns and 10 rows, so 110 samples. The default of 75 is then met at about 68 percent. A 64 by 64 area steps by 6 and makes 121 samples, so 75 is about 62 percent. Below 10 pixels on an axis the step becomes 0 and the loop never advances, which freezes the game.

I could keep the walk and divide the count by the number of samples taken, but the summary describes completion firing while the scan is still running, so the total would have to be worked out beforehand, and the zero step would need its own guard. Fixing the grid at 10 by 10 and deriving each position from its index solves both: every sample is worth one percent and the loops always end. For a width of 1024 the columns land at 0, 102, 204, 307 and so on up to 921, always inside Border. An area 8 pixels wide simply samples some columns twice.

Where both axes are multiples of ten, such as 1920 by 1080, the sampled points are the same as today. Elsewhere players may have to clear somewhat more than before, which is the intended correction. The two summaries describing the count and the step limit need to follow. A test should pin 100 samples for sizes like 1024 by 1080 and 64 by 64, unchanged positions for 1920 by 1080, and termination for an 8 pixel axis.

@@ -90,7 +90,8 @@
 	/// </summary>
 	Vector2 Border;
 	/// <summary>
-	/// Compared with the count of clear samples in countPixels; Awake clamps it to 0–99.
+	/// Percentage of the points sampled by countPixels that must be nearly clear; Awake clamps it
+	/// to 0–99.
 	/// </summary>
 	public float completionPercentage = 75f;
 	public string path;
@@ -607,25 +608,23 @@
 	}
 
 	/// <summary>
-	/// Samples a grid with steps of Border/10, truncated, so Border must be at least 10 per axis.
-	/// It counts samples whose alpha, rounded to two decimals, is at most 0.2. Border (1024, 1080)
-	/// gives steps 102 and 108, so 11×10 samples. The first time the count reaches
-	/// completionPercentage it saves, marks solved and reports action 11. The whole scan runs
-	/// before the single yield.
+	/// Samples a fixed 10×10 grid spread evenly over Border, so each sample counts as one percent.
+	/// It counts samples whose alpha, rounded to two decimals, is at most 0.2. A Border width of
+	/// 1024 puts the columns at 0, 102, 204, 307 and so on up to 921. The first time the count
+	/// reaches completionPercentage it saves, marks solved and reports action 11. The whole scan
+	/// runs before the single yield.
 	/// </summary>
 	IEnumerator countPixels()
 	{
 		int debug = 0;
 		int counter = 0;
-		for (int i = 0;
-			i < Border.x;
-			i += (int)(Border.x / 10.0f))
-		{
-			for (int j = 0;
-				j < Border.y;
-				j += (int)(Border.y / 10.0f))
+		for (int i = 0; i < 10; i++)
+		{
+			int x = (int)(i * Border.x / 10.0f);
+			for (int j = 0; j < 10; j++)
 			{
-				float alpha = texture.GetPixel(i, j).a * 100;
+				int y = (int)(j * Border.y / 10.0f);
+				float alpha = texture.GetPixel(x, y).a * 100;
 				alpha = Mathf.Round(alpha);
 				alpha = alpha / 100;
 
